When Brep To SubD runs again on Breps it has already converted, the existing SubD outputs get new geometry but keep whatever colours they had. An input recoloured after the first conversion therefore no longer matches its SubD, and the user has to recolour the SubD by hand. Offer a user setting on the command that keeps the SubD outputs in the same display colours as their inputs each time it runs, including when an input returns to the default mesh colour. It must be off by default, so colours users have set on a SubD survive as they do today.

The command treats colour as something that happens once. When no earlier output is left to reuse, it builds a new SubD and copies four colours from the input: the object colour, the back face colour, the edge colour and the vertex colour. When an earlier output is available, the branch takes the first element, removes it from the array and does nothing about colour. From then on the output's colours are cut off from the input's.

That is defensible as a default. The comment beside the copy says the settings are taken from the object so they can be changed through CTRL-Q, which I read as users being expected to adjust colours afterwards. Overwriting them on every execution would destroy that work. So I don't want to change what happens today; I want a way to ask for the other behaviour.

The natural place for that is a third parameter next to the quad settings. The existing ones are properties over GetValue and SetValue with a Param attribute and DialogDefaultable, and I follow the same shape with a boolean called MatchInputColors, default false. Passing true as the third argument to SetValue, as the neighbouring setter does, probably marks the command for another execution when the user flips the switch. That is what I want here, because flipping it should have a visible effect.

The tempting small solution is to reuse the existing condition in the reuse branch as well. That condition copies only when the input's object colour differs from MeshDefaultColor. It works for a new SubD, which simply keeps its constructed colours otherwise, but it fails for a reused one. Once an output has been turned red by a red input, putting the input back to the default colour makes the condition false, and the output stays red for good. With matching on, the copy therefore has to be unconditional.

Take a concrete sequence, assuming the mesh default is grey. A grey input is converted, so nothing is copied and the SubD keeps its constructed colours. The user paints the input red and the command executes again. Under the present lines the reuse branch only picks up the old output, so it keeps the colours it had. With MatchInputColors true, the same branch copies all four colours and the output becomes red. If the input then goes back to grey, the next execution makes the output grey too.

The second sequence is the one to protect. An input is red, its output starts red, and the user then paints the output blue. Today another execution leaves it blue, because the reuse branch never touches colour. With the option false, the new decision returns false for any output that is not new, so it is still blue. With the option true it goes back to red, which is exactly what the user has asked for.

New outputs need a little thought too. With the option off, they must follow the old test exactly: copy if the object colour differs from the default, otherwise leave the constructed colours alone. With it on, I copy even when the object colour is the default. The old test looks only at ObjectColor, so an input with a default body but custom edge colours currently loses those edge colours on its SubD. Someone who has asked for matching colours would rightly call that a mismatch.

I split this into two private helpers, one that decides and one that copies. The decision takes the input and whether the output is new, which puts the whole rule in one spot instead of spreading it over two branches. The copy is then the same four assignments in both cases, so a fifth colour added later can't end up in one branch only. I considered a single call after the branches, but the new SubD currently gets its colours before it is made invisible and registered as an output, and I would rather keep that order than find out whether anything listens in between.

The colours come from the object in the input list, not from a Brep that a reference points at. The present copy already reads them from dependent, and I keep that. For a reference input, the SubD follows the reference's own colours, which are the ones the user sees on that item in the list of inputs.

There is one limit I want to state in the code and not hide. The method returns immediately while the command is geometry-valid, so recolouring an input does not by itself push the colour across unless that change also invalidates the command. Whether it does lies in the base class and still has to be checked. Making colour changes trigger a conversion would mean a full tessellation for a repaint, so I leave the guard alone and note that matching takes effect at the next execution.

For callers nothing has to move. The conversion mode reads and writes QuadTessellationPercentage and UseQuadTessellation, and both keep their names, types and defaults; the constructors are untouched as well. Commands saved before this have no value for the new parameter, and they should fall back to the declared default of false. That relies on how GetValue treats a missing entry, which is worth confirming with an old document.

Tests should pin both settings. With the option off, a reused output with custom colours keeps all four after another execution, and a new output from a default-coloured input keeps its constructed colours. With it on, a reused output takes all four colours from a recoloured input, follows it back to the default colour, and a new output takes a custom edge colour even when the object colour is the default. One case with two inputs of different colours should confirm that each output matches its own input.

@@ -5,7 +5,9 @@
  * on, through a quad meshing job run with progress reporting. Output SubD objects from earlier
  * runs are reused first to first, and new ones are created and added as outputs only when the
  * existing ones run out. The command marks itself geometry-valid at the end, so later executions
- * do nothing until that state is invalidated.
+ * do nothing until that state is invalidated. A new output takes its display colours from its
+ * input once, when it is created; with colour matching on, every execution copies them again, to
+ * reused outputs as well.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, each execution gives every output SubD the display colours of its input,
+        /// replacing colours set on the SubD itself. When false, colours are only handed over
+        /// when an output is created, so later changes to the SubD are kept.
+        /// </summary>
+        [Param(Title = "Match Input Colors", Default = false), DialogDefaultable]
+        public bool MatchInputColors
+        {
+            get
+            {
+                return GetValue<bool>("MatchInputColors");
+            }
+            set
+            {
+                SetValue("MatchInputColors", value, true);
+            }
+        }
+
 		#endregion
 
         #region Construction
@@ -179,10 +199,37 @@
         #endregion
         #region Execution
 
+        /// <summary>
+        /// Decides whether an output SubD takes the display colours of its input. With
+        /// MatchInputColors on it always does, even for an input in the mesh default colour;
+        /// otherwise an output that was coloured earlier could never return to the default.
+        /// With it off, only a new output does, and only if the input differs from the default.
+        /// </summary>
+        private bool ShouldCopyDisplayColors(AbsGeometricObject input, bool isNewOutput)
+        {
+            if (MatchInputColors)
+                return true;
+
+            return isNewOutput
+                && !input.ObjectColor.AreSameColor(Global.PlatformSettings.MeshDefaultColor);
+        }
+
+        /// <summary>
+        /// Copies the object, back face, edge and vertex colours of the input to the SubD.
+        /// </summary>
+        private static void CopyDisplayColors(AbsGeometricObject input, VPGASubDObject subDObject)
+        {
+            subDObject.ObjectColor = input.ObjectColor;
+            subDObject.ObjectColorBackFaces = input.ObjectColorBackFaces;
+            subDObject.EdgeColor = input.EdgeColor;
+            subDObject.VertexColor = input.VertexColor;
+        }
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             // An already valid command returns at once; the Validate call at the end of this
-            // method sets that state.
+            // method sets that state. Colour matching is therefore applied at the next execution
+            // that gets past this check, not at the moment an input is recoloured.
             if (IsValid(ValidationTypes.Geometry))
               return new GeomCommandExecutionResult(GeomOperationTypes.None);
 
@@ -300,6 +347,12 @@
                 {
                     subDObject = subDObjects.FirstElement;
                     subDObjects.RemoveFirst();
+
+                    // A reused SubD keeps its own colours unless matching is on.
+                    if (ShouldCopyDisplayColors(dependent, false))
+                    {
+                        CopyDisplayColors(dependent, subDObject);
+                    }
                 }
                 else 
                 {
@@ -312,15 +365,13 @@
 
                     SubDContainerCmd cmd = new SubDContainerCmd(Global.OpenContext.ActivePart, subDObject);
                     
-                    // Display colours are copied only when the input differs from the mesh default
-                    // colour; otherwise the new SubD keeps the colours it was constructed with.
-                    if (!dependent.ObjectColor.AreSameColor(Global.PlatformSettings.MeshDefaultColor))
+                    // Unless matching is on, display colours are copied only when the input differs
+                    // from the mesh default colour; otherwise the new SubD keeps the colours it was
+                    // constructed with.
+                    if (ShouldCopyDisplayColors(dependent, true))
                     {
                         //take these settings from the object so they can be changed through CTRL-Q
-                        subDObject.ObjectColor = dependent.ObjectColor;
-                        subDObject.ObjectColorBackFaces = dependent.ObjectColorBackFaces;
-                        subDObject.EdgeColor = dependent.EdgeColor;
-                        subDObject.VertexColor = dependent.VertexColor;
+                        CopyDisplayColors(dependent, subDObject);
                     }
 
                     subDObject.IsNodeVisible = false;  //don't make the mesh visible when the part of a BREP
